The contact control only falls back to the offline contact page when the browser reports a navigation error. If the address cannot be built in the first place, nothing catches it. This happens when the configured or overridden address is missing or empty, when it contains braces that are not a valid version/culture template, or when it does not yield an absolute address. The Loaded handler then throws or hands the browser something meaningless. Each of these cases should get the same treatment as a failed navigation: the offline page when it exists, otherwise the localized message.

Today the Loaded handler reads the contact address from the communication settings. It lets a GetAddress subscriber replace it with any non-null string, then splits on one question: does the address contain "?". If it does, PCN, IC and cv are appended. If not, the whole address goes to String.Format as a template, with the parsed version as {0} and the UI culture as {1}. The result goes straight into a new ServerBrowser. Only after that does the navigation-error handler take over, and that handler is the only place where the offline file and the message come into play.

That leaves several inputs with no fallback at all. A ContactAddress of null, with no override, reaches currentPage.Contains("?") and throws a NullReferenceException. A template such as one ending in "{2}" makes String.Format throw a FormatException, because only two arguments are passed. Both exceptions come out of a Loaded handler that has no try block, so they probably surface as an unhandled exception on the dispatcher. A GetAddress subscriber that returns an empty string replaces the configured address, because only null keeps it. String.Format("", …) then gives "", and the browser is created with an empty address. What it does with that is up to ServerBrowser and probably ends either blank or in an error that the user cannot make sense of.

What I want is for address construction to feed the same fallback chain as navigation failures. That chain is the offline file first and the message second. The address-building code and the offline-file code should each live in one place, so the Loaded path and the error path cannot drift apart.

I am moving the two-branch composition out of the Loaded handler into a static helper, ComposeContactAddress. It takes the settings, the chosen page and the random query string, and returns either the address to navigate to or null. Null means one of three things: the page was null or only whitespace, String.Format rejected it as a template, or the result is not an absolute URI according to Uri.TryCreate. The two branches keep their exact string building, so every address that works today produces the same characters as before. The existing comment that explains PCN, IC, cv and the {0}/{1} slots moves with that code.

The Loaded handler keeps its order of work. It checks the settings first and returns early without them. It draws the random query string, reads ContactAddress and consults GetAddress. Only then does it call the helper. When the helper returns null, the handler asks for the offline address. When that is null as well, it calls DoOfflineError and returns without adding a browser. Otherwise it builds a single ServerBrowser from whatever address it ended up with and subscribes the error handler before adding it to Container, as before.

The offline path is computed today inline in browser_NavigateErrorEvent, from the executing assembly's location and OfflineContactFile. I am lifting that computation into GetLocalOfflineFilePath, which returns the combined path whether or not the file exists. The error handler still needs the path for the case where the file is missing, because it compares it against the failing URL before it checks File.Exists. On top of that sits GetOfflineAddress. It returns the path plus "?" and a fresh random query when the file exists, and null otherwise. The random suffix has the same purpose as in the error handler: it forces a fresh load rather than a cached copy.

GetOfflineAddress swallows exceptions. Path.Combine throws if OfflineContactFile is null, and the error handler already treats any exception as "show the message". The Loaded path should behave the same way, not crash in the fallback it uses to avoid crashing.

One alternative is to let the bad address through and rely on the navigation-error handler to redirect. That does not cover the exceptions, which happen before any browser exists. It also depends on ServerBrowser raising NavigateErrorEvent for an empty or relative string, which I would have to check and cannot count on.

Another alternative is to repair bad templates, for example by escaping stray braces. The control cannot know what the author of the address meant, and a silently altered URL is worse than the offline page, which is what a missing contact server already produces.

I am also not reinterpreting an empty GetAddress result as "keep the configured address". The event's contract says only null does that, and changing it would quietly alter what a subscriber gets. Instead, the empty override now ends on the offline page. I am extending the event's documentation to say so, because a subscriber will notice the difference.

Some example values. A configured ContactAddress of null with no subscriber throws today. With the change it goes to ComposeContactAddress, which returns null, and the browser starts on the offline file, or the message appears if that file is absent. A template whose text contains "{2}" throws a FormatException today and ends the same way after the change. An address with "?" and an absolute scheme still yields itself followed by "&PCN=", the culture, "&IC=", the random value and "&cv=" with the Base64 of the parsed version. For a parsed version of "1.0" that last value is "MS4w", exactly as now. A bare relative address such as "contact.htm" has no "?", so String.Format returns it unchanged. Today it reaches the browser. After the change Uri.TryCreate with UriKind.Absolute fails and the offline page opens directly.

There are some edge cases to think through. Suppose the browser starts on the offline page and that navigation fails. The error handler compares the local path of e.Url, with its query stripped, to GetLocalOfflineFilePath's result, finds them equal and calls DoOfflineError. So there is one message and no retry loop, just as when the offline retry fails today. A configured address that is an absolute file path also passes Uri.TryCreate, so local setups keep working. If ParsedVersionString throws a FormatException on odd version data, the new catch covers that too, and the control shows the offline page instead of failing. I think that is right, but it is a side effect worth keeping in mind. The GetAddress subscriber itself is still called without a guard, so its own exceptions propagate as before.

The file header describes the Loaded flow and now needs a sentence about the offline start when no address can be built. The settings field comment stays true: without communication settings, Loaded still returns before anything else. Nothing outside the control changes shape. The constructor, GetAddress, EncodeTo64 and the two protected handlers keep their signatures, so the helper classes that construct the control and attach GetAddress compile and behave as before for any address they supply that works today.

A test should pin down the following. A "?" address produces the identical composed string as before. A "{0}/{1}" template produces the identical formatted string. Null, whitespace, a "{2}" template and a relative address each start the browser on the offline file when it exists. With the offline file missing, each of those adds no browser to Container and triggers the message path. An empty GetAddress result reaches the offline page instead of creating a browser with an empty address.

@@ -3,7 +3,9 @@
  * message box when navigation fails. The constructor loads this control's XAML through a URI that
  * names the assembly's version. When the Container raises Loaded, the handler takes the
  * communication settings, builds an address from them or from the GetAddress subscriber, and adds
- * a ServerBrowser to Container with its navigation-error handler attached. A navigation error
+ * a ServerBrowser to Container with its navigation-error handler attached. An address that cannot
+ * be built (empty, an invalid template or not absolute) starts the browser on the offline file
+ * instead, or shows the message when that file is missing. A navigation error
  * leads either to one retry against the offline file or to a localized message shown on a new
  * thread.
  */
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Optional override of the configured contact address; a null return keeps the address
-        /// from the settings.
+        /// from the settings. An empty result, or one that gives no absolute address, opens the
+        /// offline page instead.
         /// </summary>
         public event GetAddressDelegate GetAddress;
 
@@ -92,19 +95,22 @@
 
             communicationConfig = GetCommunicationSettings();
 
-            // An address that already has a query string gets PCN (culture), IC (random) and cv
-            // (Base64 of the parsed version) appended; any other address is used as a format
-            // string, with {0} filled by the parsed version and {1} by the current UI culture.
-            if (currentPage.Contains("?"))
-            {
-                // already has querystring add more
-                browser = new ServerBrowser(communicationConfig, currentPage + "&PCN=" + CommunicationComponentsHelper.GetCultureInfoQueryString() + "&IC=" + queryString + "&cv=" + EncodeTo64(CommonAppSettings.ParsedVersionString(communicationConfig.VersionInfo)));
-            }
-            else
-            {
-                // address is a template for version and culture
-                browser = new ServerBrowser(communicationConfig, String.Format(currentPage, CommonAppSettings.ParsedVersionString(communicationConfig.VersionInfo), CommunicationComponentsHelper.GetCurrentCultureUI().ToString()));
-            }
+            currentPage = ComposeContactAddress(communicationConfig, currentPage, queryString);
+
+            // An address that cannot be composed gets the same fallback as a failed navigation:
+            // the offline file when it exists, otherwise the message and no browser.
+            if (currentPage == null)
+            {
+                currentPage = GetOfflineAddress(communicationConfig);
+
+                if (currentPage == null)
+                {
+                    DoOfflineError();
+                    return;
+                }
+            }
+
+            browser = new ServerBrowser(communicationConfig, currentPage);
 
             // Subscribing before adding to the visual tree ensures errors from the first
             // navigation reach the handler.
@@ -130,6 +136,52 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Turns the chosen page into the address to navigate to, or returns null when the page is
+        /// empty, is not a valid template for the version and culture, or does not give an
+        /// absolute address.
+        /// </summary>
+        private static String ComposeContactAddress(CommunicationComponents.Configuration.CommonCommunicationSettings.ICommonCommunicationSettings communicationConfig, String page, String queryString)
+        {
+            String address = null;
+            Uri parsedAddress = null;
+
+            if ((page == null) || (page.Trim().Length == 0))
+            {
+                return null;
+            }
+
+            try
+            {
+                // An address that already has a query string gets PCN (culture), IC (random) and
+                // cv (Base64 of the parsed version) appended; any other address is used as a
+                // format string, with {0} filled by the parsed version and {1} by the current UI
+                // culture.
+                if (page.Contains("?"))
+                {
+                    // already has querystring add more
+                    address = page + "&PCN=" + CommunicationComponentsHelper.GetCultureInfoQueryString() + "&IC=" + queryString + "&cv=" + EncodeTo64(CommonAppSettings.ParsedVersionString(communicationConfig.VersionInfo));
+                }
+                else
+                {
+                    // address is a template for version and culture
+                    address = String.Format(page, CommonAppSettings.ParsedVersionString(communicationConfig.VersionInfo), CommunicationComponentsHelper.GetCurrentCultureUI().ToString());
+                }
+            }
+            catch (FormatException)
+            {
+                // braces that do not form a valid template, such as {2}
+                return null;
+            }
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsedAddress))
+            {
+                return null;
+            }
+
+            return address;
+        }
+
         #region Settings Handelrs
 
         /// <summary>
@@ -152,6 +204,43 @@
 
         #endregion
 
+
+
+        /// <summary>
+        /// Full path of the local offline contact file, resolved relative to the directory this
+        /// assembly was loaded from. The file may not exist.
+        /// </summary>
+        private static String GetLocalOfflineFilePath(CommunicationComponents.Configuration.CommonCommunicationSettings.ICommonCommunicationSettings communicationConfig)
+        {
+            String assemblyLocation = Assembly.GetExecutingAssembly().GetModules()[0].Assembly.Location;
+
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(assemblyLocation), communicationConfig.OfflineContactFile);
+        }
+
+
+        /// <summary>
+        /// Address of the local offline file with a random query string, or null when the file is
+        /// missing or its path cannot be resolved.
+        /// </summary>
+        private static String GetOfflineAddress(CommunicationComponents.Configuration.CommonCommunicationSettings.ICommonCommunicationSettings communicationConfig)
+        {
+            try
+            {
+                String localOfflineFilePath = GetLocalOfflineFilePath(communicationConfig);
+
+                if (File.Exists(localOfflineFilePath))
+                {
+                    // The random query string forces a fresh load of the local file rather
+                    // than a cached copy.
+                    return localOfflineFilePath + "?" + CommunicationComponentsHelper.QueryStringRandomizer();
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
 
 
         // error handeler for browser error
@@ -170,14 +259,10 @@
                         String localOfflineFilePath = null;
                         String randomQuery = null;
 
-                        // The offline file is resolved relative to the directory this assembly was
-                        // loaded from.
-                        String assemblyLocation = Assembly.GetExecutingAssembly().GetModules()[0].Assembly.Location;
-
                         randomQuery = CommunicationComponentsHelper.QueryStringRandomizer();
 
-                        // local offline file
-                        localOfflineFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(assemblyLocation), GetCommunicationSettings().OfflineContactFile);
+                        // local offline file, resolved next to this assembly
+                        localOfflineFilePath = GetLocalOfflineFilePath(GetCommunicationSettings());
 
                         // the offline page itself failed or is missing
                         if (localOfflineFilePath.ToLower().Equals(new Uri(e.Url.Split('?')[0]).LocalPath.ToLower()) || (!File.Exists(localOfflineFilePath)))
